The QC Extent submenu adds its three commands by hard-coded ProgId strings, and the constructor's own comment says these must match the ProgId attributes of the command classes. If one of those commands is not registered on the machine, or its ProgId was renamed without updating this menu, the submenu still lists an entry for it. That entry cannot work, and nothing points at the cause. The menu should list only the extent commands that actually resolve, keep their current order, and make a mismatch obvious to developers in debug builds.

Today the constructor of QCExtentMenu calls base.AddItem three times, once for each string: "EditToolbar.QCExtentFull", "EditToolbar.QCExtentVisible" and "EditToolbar.QCExtentSelected". BaseMenu stores these identifiers and hands them to the host application when it builds the submenu. The extension refers to the submenu by its own ProgId, "EditToolbar.QCExtentMenu", so this menu is the only place where the three extent commands are tied into the UI.

The weak point is stated in the constructor's comment. These strings are expected to match the ProgId attributes on the command classes, and renaming one means changing both. Nothing enforces that. If a ProgId drifts, or one command class fails to register, AddItem still accepts the string because it is just text. The host then has an item it cannot create. It probably shows a placeholder entry that does nothing when clicked. A user sees a broken item in the QC Extent submenu, and a developer gets no sign of which string is wrong.

The fix should stay inside the menu. Before an item is added, the menu checks that its ProgId resolves to a registered COM class. Type.GetTypeFromProgID(progId, false) from the standard library does this: it returns null when the ProgId is unknown and does not throw. A ProgId that resolves is added exactly as today. One that does not is skipped, so the submenu never offers a dead entry. To make the mismatch visible during development, the skip branch calls Debug.Fail with the offending ProgId. That shows an assertion in debug builds and compiles away in release builds, so end users never see it. This needs a using for System.Diagnostics, which I add next to the existing usings instead of fully qualifying the call.

I also move the three strings into one private static readonly array, declared in display order, and the constructor loops over it. The check applies to every item through the same path. The order stays obvious, and the comment about matching ProgId attributes has a single list to point at. The array holds the same three strings in the same order, so when everything is registered the menu gets exactly the same AddItem calls it gets now.

The code suggests another fix: replace the strings with typeof references to the command classes and read their ProgId attributes. That would tie the names at compile time, but it makes this menu depend on the command types directly. It also would not catch a class that exists in the assembly and failed to register, which is the case that produces the broken item at runtime. The registry lookup checks what the host actually uses, so I prefer it. I leave AddItem with a plain string as it is, because that is the overload the file already uses.

Example one: all three commands are registered. Today the constructor adds Full, Visible and Selected. Afterwards every lookup returns a type, the loop adds the same three ProgIds in the same order, and Debug.Fail is never reached. The extension's reference to "EditToolbar.QCExtentMenu" is untouched and gets the same submenu.

Example two: the selected-extent command's ProgId is renamed on the class but not here. Today the menu still adds "EditToolbar.QCExtentSelected", and the third entry in the submenu is a non-working placeholder. Afterwards Type.GetTypeFromProgID("EditToolbar.QCExtentSelected", false) returns null. The menu holds only Full and Visible, and a debug build stops with an assertion naming the missing ProgId.

Edge cases. If none of the three ProgIds resolves, the menu ends up with no items. That honestly reflects a broken install, and it is still better than three dead entries. The lookup runs once per item when the host constructs the menu, probably once per session, so its cost does not matter. The COM registration functions are static and never construct the menu, so registering or unregistering the assembly does not run the check and is unaffected. Caption and Name keep their current values, and the GUID and ProgId attributes on the class stay as they are, so saved customizations that refer to the menu keep working.

The constructor comment has to change. It currently says the items appear "in this order" right above the AddItem calls. After the change the order lives in the array, and the array's doc comment carries the rule that each entry must match a command's ProgId attribute. The constructor comment instead explains why unregistered ProgIds are skipped. No other file needs to change: the command classes keep their ProgIds, and the extension keeps using the menu's ProgId.

For testing, it is worth pinning down that with all commands registered the menu's item count is three, in the order Full, Visible, Selected. A test should also check that an array entry which does not resolve is left out, while the remaining items keep their relative order. In a debug test run that case will hit the assertion, which is the intended signal. A quick manual check is to open the QC Extent submenu in the host and confirm it shows the same three items as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -13,6 +14,18 @@
 	[ProgId("EditToolbar.QCExtentMenu")]
 	public sealed class QCExtentMenu : BaseMenu
 	{
+		/// <summary>
+		/// ProgIds of the extent commands offered on this menu, in display order. Each entry must
+		/// match the ProgId attribute of its command class, such as EditToolbar.QCExtentFull, so
+		/// renaming one means changing both.
+		/// </summary>
+		private static readonly string[] ExtentCommandProgIds = new string[]
+		{
+			"EditToolbar.QCExtentFull",
+			"EditToolbar.QCExtentVisible",
+			"EditToolbar.QCExtentSelected"
+		};
+
 		#region COM Registration Function(s)
 		/// <summary>
 		/// This registers the class in the command bars category, so it is offered as a menu rather
@@ -61,12 +74,28 @@
 
 		public QCExtentMenu()
 		{
-			// These strings match the ProgId attributes of the extent commands, such as
-			// EditToolbar.QCExtentFull, so renaming one means changing both. The items appear in
-			// this order.
-			base.AddItem("EditToolbar.QCExtentFull");
-			base.AddItem("EditToolbar.QCExtentVisible");
-			base.AddItem("EditToolbar.QCExtentSelected");
+			// Only commands whose ProgId resolves to a registered class are added. An unresolved
+			// ProgId would otherwise leave a dead item on the submenu. The items keep the order of
+			// ExtentCommandProgIds.
+			foreach (string progId in ExtentCommandProgIds)
+			{
+				if (IsCommandRegistered(progId))
+				{
+					base.AddItem(progId);
+				}
+				else
+				{
+					Debug.Fail("QC Extent menu command is not registered: " + progId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the given ProgId resolves to a registered COM class.
+		/// </summary>
+		private static bool IsCommandRegistered(string progId)
+		{
+			return Type.GetTypeFromProgID(progId, false) != null;
 		}
 
 		#region Overriden Class Methods
